GetFrozenCopy on a datum target circle point ignores its context and predicate, so the "frozen" copy still moves with the circle and loses its location when the circle is deleted. When the predicate selects the circle, the copy should keep the location the point has in that context. Such a copy no longer depends on the circle, stays valid without it, survives remapping, takes the new point in CopyAndSetForm, and no longer equals its source. In all other cases copies behave as today. The saved form must not change, so a reloaded copy may follow the circle again.

GetFrozenCopy takes an evaluation context and a predicate over evaluations, and at present it uses neither. It returns a MemberwiseClone, which shares the moniker and the index. GetPoint on that clone resolves the moniker again in whatever context the caller passes, so the clone is exactly as live as its source. A caller who asks for a frozen copy gets an object that is frozen in name only.

A concrete case shows the effect. Suppose the circle's point at index 1 is (10, 0, 0), the predicate returns true for the circle, and the circle later moves so that this point is (25, 0, 0). Under the present lines the frozen copy answers (25, 0, 0), because GetPoint resolves the circle anew. Under the new lines it answers (10, 0, 0). If the predicate returns false, both versions answer (25, 0, 0), which is right, because nobody asked for that circle to be frozen.

Deletion is the harsher case. Once the moniker resolves to nothing, GetPoint returns null for the present copy, so the location is lost altogether. With the new lines the copy still answers (10, 0, 0), since GetPoint returns the held location before it touches the moniker. I read a true result from freezePredicate as "freeze this evaluation". The parameter name says so, but the convention should still be checked against other implementers of ICopyFreezeable.

I put the frozen state in this class as a nullable Point3D instead of returning a different kind of point geometry. LeaderHelper tests whether a PointReference is a PointOfDatumTargetCircle, so a frozen copy of another type would silently leave that branch. Keeping the type also means that every query that goes through GetPoint picks up the frozen location without a change of its own.

The location is only taken when everything needed is there. GetPointToFreeze returns null for an instance that is already frozen, a null moniker, a null context, a null predicate, an unresolved circle, a predicate that returns false, or a circle with no point at the index. In each of those cases GetFrozenCopy falls back to the shallow clone it makes today. A caller who passes null arguments therefore still gets a copy and no exception. Cloning an already frozen instance keeps its location, because MemberwiseClone copies the field too.

For a copy that really freezes I use a constructor and not a clone with one field overwritten. The fields are then still written only during construction, which is what makes the shallow clones safe to share. It also avoids carrying over whatever the base class holds for the live point, which could include a projection computed earlier. The remapped copies are already built by constructor, so this is not a new habit here.

Holding the location is not enough if the rest of the class still acts as though it depended on the circle. Determinants must return an empty collection for a frozen point, and IsDependentOn must return false. Otherwise a change to the circle would probably trigger pointless updates, or its deletion would take the frozen point with it. One thing to check is whether any consumer of Determinants assumes at least one element.

Validity follows the same logic. Today IsValid asks whether the moniker is resolvable, and IsValidOrGetSurvivors offers replacements built on the circle's survivors. For a frozen point the first should be true whatever the document contains. The second should be true with an empty survivors collection, because there is nothing to replace. I test the frozen state before the moniker in both methods, while live instances go through the same checks as before.

The two remapping overloads need more thought. Today each gives false with a null copy when the circle cannot be mapped, and for a frozen point that would drop geometry that needs no circle. I let both build their result through CreateCopyOnCircle. It takes the new moniker when there is one, keeps the old moniker when the point is frozen and the mapping failed, and returns null only for a live point without a target. The held location travels unchanged, because neither delegate carries a transform. One theoretical difference remains for live points: a mapped circle whose own Moniker is null now gives false, where before it gave a copy that IsValid would reject.

I keep the moniker and the index in the frozen copy even though its queries never use them, and the reason is storage. The class is marked Serializable, and I do not want the shape of saved data to change. The new field is marked NonSerialized, so binary streams keep their present members, and a reloaded copy has a null frozenPoint and resolves through its moniker, which is today's behaviour. The XML serialization is handled elsewhere and probably does not pick up a new private field, but that has to be confirmed. The cost is that a freeze lasts only as long as the object in memory, and the field comment says so.

CopyAndSetForm ignores newPoint today because the location comes from the circle. That reason does not hold for a frozen point, whose location is plain data. Returning the old location there would make a frozen point impossible to move, so the frozen branch stores newPoint. For a live point the method still returns a copy with the same moniker and index.

Equality has to tell the two states apart. EqualData compares the monikers and the indices, and with nothing more a frozen point at (10, 0, 0) would equal the live point that now sits at (25, 0, 0). Comparing frozenPoint as well settles this: two live points compare null with null and behave as before, a frozen and a live point differ, and two frozen points need the same location. I keep the moniker and index comparison for frozen points, because those values decide what a reloaded copy follows.

One limit should be stated plainly. The held location is the one the circle reports when it is resolved in the context given to GetFrozenCopy, and GetPoint returns it for any later context. If a caller freezes in one context and queries in another that resolves the circle to a differently placed instance, the frozen point does not follow. That is what freezing in a given context means, and the comments in the class now describe it.

Tests should pin the moved and the deleted circle with a predicate that returns true, and the moved circle with a predicate that returns false. They should check that a frozen copy has no determinants, is valid without the circle, and gives true from both remapping overloads even when the delegate returns null, while a live point still gives false there. Further cases are a second freeze that keeps the first location, CopyAndSetForm in both states, inequality between source and frozen copy, and null arguments to GetFrozenCopy. A binary round trip should show that a frozen copy comes back live.

@@ -1,9 +1,13 @@
 /*
- * Exposes one of the points of a datum target circle as derived point geometry. Only a typed
- * moniker and an index are stored. Every query resolves the moniker in the caller's evaluation
- * context and asks the circle for the point at that index. It then wraps that point as a
- * PointGeometryCurve, a trimmed curve, or a projection onto a plane. The resolved circle is never
- * cached, so results follow the circle as the context changes.
+ * Exposes one of the points of a datum target circle as derived point geometry. A live instance
+ * stores only a typed moniker and an index. Every query resolves the moniker in the caller's
+ * evaluation context and asks the circle for the point at that index. It then wraps that point as
+ * a PointGeometryCurve, a trimmed curve, or a projection onto a plane. The resolved circle is
+ * never cached, so results follow the circle as the context changes.
+ *
+ * A frozen instance, made by GetFrozenCopy, also holds the location that the point had in the
+ * context it was frozen in. Its queries answer from that location and never resolve the moniker,
+ * so it outlives the circle and does not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,9 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// No member shown writes the fields after construction, so the shallow clones below can share
-	/// them.
+	/// An instance is either live, following the circle through its moniker, or frozen, holding a
+	/// fixed location. The state is chosen at construction and no member writes the fields
+	/// afterwards, so the shallow clones below can share them.
 	/// </summary>
 	[Serializable]
 	public class PointOfDatumTargetCircle : DerivedGeometryBase, IDerivedPointGeometry, IDerivedGeometry, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedGeometry>, IEquatable<IDerivedGeometry>, IHasXmlUnknownData, IXmlUnknownDataEventProvider, ICopyFreezeable<IDerivedGeometry>, ICopyReversible<IDerivedGeometry>, IHasExtremes, IDerivedTrimmedCurveGeometry, IDerivedProjectedTrimmedCurve, IDerivedBoundedGeometry, IHasProjectedExtremes
@@ -38,12 +43,40 @@
 		}
 
 		/// <summary>
-		/// Neither context nor freezePredicate is used; the clone shares the moniker and index and
-		/// keeps resolving through them.
+		/// When freezePredicate selects the referenced circle, the copy holds the location that the
+		/// point has in context and no longer follows the circle. Otherwise the copy is a shallow
+		/// clone in the same state as this instance: a live point stays live, and a frozen point
+		/// keeps the location it already holds.
 		/// </summary>
 		public IDerivedGeometry GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
 		{
-			return (IDerivedGeometry) base.MemberwiseClone();
+			Point3D? pointToFreeze = GetPointToFreeze(context, freezePredicate);
+			if (pointToFreeze == null)
+			{
+				return (IDerivedGeometry) base.MemberwiseClone();
+			}
+			return new PointOfDatumTargetCircle(this.datumTargetCircleMoniker, this.index, pointToFreeze.Value);
+		}
+		/// <summary>
+		/// Returns null when there is nothing to freeze: the point is already frozen, the circle
+		/// cannot be resolved, the predicate does not select it, or it has no point at the index.
+		/// </summary>
+		Point3D? GetPointToFreeze(IEvalContext context, Predicate<IEvaluation> freezePredicate)
+		{
+			if (this.IsFrozen || this.datumTargetCircleMoniker == null)
+			{
+				return null;
+			}
+			if (context == null || freezePredicate == null)
+			{
+				return null;
+			}
+			IDatumTargetCircle circle = this.datumTargetCircleMoniker.Resolve(context);
+			if (circle == null || !freezePredicate(circle))
+			{
+				return null;
+			}
+			return GetPointOnCircle(circle);
 		}
 		IDerivedObject ICopyFreezeable<IDerivedObject>.GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
 		{
@@ -73,6 +106,16 @@
 			this.index = index;
 		}
 
+		/// <summary>
+		/// Creates a frozen point at the given location. The moniker and index only record where
+		/// the point came from; they are what a saved and reloaded copy falls back to.
+		/// </summary>
+		private PointOfDatumTargetCircle(IMoniker<IDatumTargetCircle> dt, int index, Point3D frozenPoint)
+			: this(dt, index)
+		{
+			this.frozenPoint = frozenPoint;
+		}
+
 		public PointOfDatumTargetCircle(IMoniker<IDatumTargetCircle> dt, int index)
 		{
 			this.datumTargetCircleMoniker = dt;
@@ -100,17 +143,30 @@
 
 		#region IHasDeterminants
 		/// <summary>
-		/// The referenced circle is the only determinant.
+		/// The referenced circle is the only determinant of a live point. A frozen point has none,
+		/// because nothing that happens to the circle can change its location.
 		/// </summary>
 		public ICollection<IEvaluation> Determinants(IEvalContext context)
 		{
+			if (this.IsFrozen)
+			{
+				return EmptyCollection<IEvaluation>.Default;
+			}
 			return DerivedGeometryHelper.CreateSingleDeterminantCollection(context, this.datumTargetCircleMoniker);
 		}
 		#endregion
 
 		#region ICheckIsValid
+		/// <summary>
+		/// A frozen point is valid in any document, whether or not the circle still exists. A live
+		/// point is valid as long as its moniker can be resolved.
+		/// </summary>
 		public bool IsValid(IDocument doc)
 		{
+			if (this.IsFrozen)
+			{
+				return true;
+			}
 			if (this.datumTargetCircleMoniker == null)
 			{
 				return false;
@@ -118,12 +174,18 @@
 			return this.datumTargetCircleMoniker.IsResolvable(doc, null);
 		}
 		/// <summary>
-		/// A null moniker gives the helper's failed collection. A directly resolvable moniker gives
-		/// true with no survivors. Otherwise each survivor of the moniker in doc becomes a new
-		/// instance with this index, and false is returned.
+		/// A frozen point needs no replacement and gives true with no survivors. For a live point,
+		/// a null moniker gives the helper's failed collection, and a directly resolvable moniker
+		/// gives true with no survivors. Otherwise each survivor of the moniker in doc becomes a
+		/// new instance with this index, and false is returned.
 		/// </summary>
 		public bool IsValidOrGetSurvivors<T>(IDocument doc, out ICollection<T> survivors)
 		{
+			if (this.IsFrozen)
+			{
+				survivors = EmptyCollection<T>.Default;
+				return true;
+			}
 			if (this.datumTargetCircleMoniker == null)
 			{
 				return TryGetHelper.FailedCollection<T>(out survivors);
@@ -154,10 +216,15 @@
 		#endregion
 		#region IDependencyNode
 		/// <summary>
-		/// True only when eval is a datum target circle that this moniker resolves to.
+		/// True only when this point is live and eval is a datum target circle that its moniker
+		/// resolves to. A frozen point depends on nothing.
 		/// </summary>
 		public bool IsDependentOn(IEvaluation eval)
 		{
+			if (this.IsFrozen)
+			{
+				return false;
+			}
 			if (this.datumTargetCircleMoniker == null)
 			{
 				return false;
@@ -178,24 +245,37 @@
 
 		#region IDerivedGeometry
 		/// <summary>
-		/// Equal only for the same type, equal monikers and the same index, so points 0 and 1 of
-		/// one circle are different geometry.
+		/// Equal only for the same type, equal monikers, the same index and the same frozen
+		/// location, so points 0 and 1 of one circle are different geometry. A frozen point never
+		/// equals a live one, since the live one can move away from it.
 		/// </summary>
 		protected override bool EqualData(IDerivedGeometry other)
 		{
 			var p = other as PointOfDatumTargetCircle;
 			if (p == null)
 				return false;
-			return Equals(datumTargetCircleMoniker, p.datumTargetCircleMoniker) && index == p.index;
-		}
-
-		/// <summary>
-		/// Returns null when the circle does not resolve or has no point at the stored index; every
-		/// geometry query below goes through here.
+			return Equals(datumTargetCircleMoniker, p.datumTargetCircleMoniker) && index == p.index && Equals(frozenPoint, p.frozenPoint);
+		}
+
+		/// <summary>
+		/// A frozen point answers with its held location in every context. A live point returns null
+		/// when the circle does not resolve or has no point at the stored index. Every geometry
+		/// query below goes through here.
 		/// </summary>
 		Point3D? GetPoint(IEvalContext context)
 		{
-			IDatumTargetCircle dt = datumTargetCircleMoniker.Resolve(context);
+			if (this.IsFrozen)
+			{
+				return this.frozenPoint;
+			}
+			return GetPointOnCircle(datumTargetCircleMoniker.Resolve(context));
+		}
+		/// <summary>
+		/// Asks an already resolved circle for the point at the stored index; null when dt is null
+		/// or has no such point.
+		/// </summary>
+		Point3D? GetPointOnCircle(IDatumTargetCircle dt)
+		{
 			if (dt == null)
 			{
 				return null;
@@ -220,11 +300,16 @@
 			return GetDerivedPointGeometryCurve(context);
 		}
 		/// <summary>
-		/// The location comes from the circle, so newPoint is not stored; the copy keeps the same
-		/// moniker and index.
+		/// The location of a live point comes from the circle, so newPoint is not stored and the
+		/// copy keeps the same moniker and index. A frozen point owns its location, so its copy is
+		/// frozen at newPoint.
 		/// </summary>
 		public IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint)
 		{
+			if (this.IsFrozen)
+			{
+				return new PointOfDatumTargetCircle(datumTargetCircleMoniker, index, newPoint);
+			}
 			return new PointOfDatumTargetCircle(datumTargetCircleMoniker, index);
 		}
 		/// <summary>
@@ -322,28 +407,53 @@
 		}
 		/// <summary>
 		/// Resolves the circle in myOldContext and maps it through remapDelegate; the copy keeps
-		/// this index. A null moniker, an unresolved circle, or a result that is not a datum target
-		/// circle gives false with a null copy.
+		/// this index. For a live point, a null moniker, an unresolved circle, or a result that is
+		/// not a datum target circle gives false with a null copy. A frozen point always gives true
+		/// and keeps its location.
 		/// </summary>
 		public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
 		{
-			copy = null;
+			copy = CreateCopyOnCircle(GetRemappedCircleMoniker(myOldContext, remapDelegate));
+			return copy != null;
+		}
+		/// <summary>
+		/// Returns the moniker of the circle that remapDelegate gives for the referenced circle, or
+		/// null when there is no such circle.
+		/// </summary>
+		IMoniker<IDatumTargetCircle> GetRemappedCircleMoniker(IEvalContext myOldContext, RemapEvaluation remapDelegate)
+		{
 			if (this.datumTargetCircleMoniker == null)
 			{
-				return false;
+				return null;
 			}
 			IDatumTargetCircle datumTargetCircle = this.datumTargetCircleMoniker.Resolve(myOldContext);
 			if (datumTargetCircle == null)
 			{
-				return false;
+				return null;
 			}
 			IDatumTargetCircle updatedDatum = remapDelegate(datumTargetCircle) as IDatumTargetCircle;
 			if (updatedDatum == null)
 			{
-				return false;
-			}
-			copy = new PointOfDatumTargetCircle(updatedDatum, index);
-			return true;
+				return null;
+			}
+			return updatedDatum.Moniker;
+		}
+		/// <summary>
+		/// Copies this point onto another circle with the same index. A live point cannot exist
+		/// without a circle, so a null moniker gives null. A frozen point keeps its location either
+		/// way, and keeps its present moniker when there is no new one.
+		/// </summary>
+		PointOfDatumTargetCircle CreateCopyOnCircle(IMoniker<IDatumTargetCircle> circleMoniker)
+		{
+			if (this.IsFrozen)
+			{
+				return new PointOfDatumTargetCircle(circleMoniker ?? this.datumTargetCircleMoniker, this.index, this.frozenPoint.Value);
+			}
+			if (circleMoniker == null)
+			{
+				return null;
+			}
+			return new PointOfDatumTargetCircle(circleMoniker, this.index);
 		}
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
 		{
@@ -353,18 +463,13 @@
 		}
 		/// <summary>
 		/// Remaps the moniker without resolving it; the moniker reaches remapDelegate even when
-		/// null, and a result that is not a typed circle moniker gives false.
+		/// null. A result that is not a typed circle moniker gives false for a live point; a frozen
+		/// point always gives true and keeps its location.
 		/// </summary>
 		public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
 		{
-			copy = null;
-			IMoniker<IDatumTargetCircle> remap = remapDelegate(this.datumTargetCircleMoniker) as IMoniker<IDatumTargetCircle>;
-			if (remap == null)
-			{
-				return false;
-			}
-			copy = new PointOfDatumTargetCircle(remap, this.index);
-			return true;
+			copy = CreateCopyOnCircle(remapDelegate(this.datumTargetCircleMoniker) as IMoniker<IDatumTargetCircle>);
+			return copy != null;
 		}
 		#endregion
 
@@ -374,6 +479,21 @@
 		/// TryGetPointByIndex.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// The held location of a frozen point; null for a live point. It is left out of
+		/// serialization so that the stored form stays a moniker and an index, which means that a
+		/// frozen point is live again after it has been saved and reloaded.
+		/// </summary>
+		[NonSerialized]
+		private Point3D? frozenPoint;
+
+		private bool IsFrozen
+		{
+			get
+			{
+				return this.frozenPoint != null;
+			}
+		}
 
 	}
 }
